The preset list box works out the text indent (left margin plus 8) and the wrap width separately in its measure and draw handlers, and builds the same wrapping format three times. If the two copies drift apart, the measured heights will no longer match the painted text. Keep one definition for both handlers, with no visible change.

Both owner-draw handlers place text the same way. MeasureItemInternal builds a Rectangle at leftMargin + 8 with width ClientSize.Width - leftMargin - 8, but reads only its Width. DrawItemInternal repeats the same two expressions, once for the title's X and once for the description rectangle. Three of the four text calls also create their own StringFormat with StringFormatFlags.FitBlackBox. The item height from the measure pass is only right if the description wraps at the same width in both handlers. Nothing ties the copies together today, so a change to the indent in one handler would quietly clip or pad every entry.

I plan to add two small private read-only properties: TextIndent, which returns leftMargin + 8, and TextWidth, which returns the client width less TextIndent. A static helper will return a new FitBlackBox StringFormat on each call, so each call site still gets its own instance, as it does now. I prefer properties to new constructor fields because the width depends on ClientSize, which can change after construction, and the present code reads it at paint time. In the measure handler I also drop the Rectangle whose only use was its width. MeasureString has an overload that takes the width as an int and a StringFormat, so the measured result stays the same.

The arithmetic is the same as before: ClientSize.Width - leftMargin - 8 equals ClientSize.Width - (leftMargin + 8). With leftMargin at 8 and a client width of 300, the text starts 16 pixels in and wraps at 284 pixels, both before and after the change. The height from the existing example stays 10 + 20 + 16 + 32 + 16 = 94. The Preset setter, the fonts, Dispose and the names used by the selection step are not touched. The comments that mention the indent and the wrap width need rewording to match the new members.

A test should draw a preset whose description wraps over several lines at a fixed control width. It should check that the measured item height and the painted layout are the same as before.

@@ -80,6 +80,28 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Gets the left offset of the title and description text inside an entry.
+        /// </summary>
+        private int TextIndent
+        {
+            get { return leftMargin + 8; }
+        }
+
+        /// <summary>
+        /// Gets the width at which the title and description text wraps: the client width less
+        /// the text indent.
+        /// </summary>
+        private int TextWidth
+        {
+            get { return ClientSize.Width - TextIndent; }
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat { FormatFlags = StringFormatFlags.FitBlackBox };
+        }
+
         private void MeasureItemInternal(object sender, MeasureItemEventArgs e)
         {
             if (DesignMode)
@@ -90,14 +112,9 @@
             var title = preset.Name;
             var description = preset.Description;
 
-            // Only the width of this rectangle is used, to wrap the text: the client width less
-            // the 16-pixel left indent.
-            var rect = new Rectangle(leftMargin + 8, topMargin + distance, ClientSize.Width - leftMargin - 8, e.ItemHeight);
-
-            var titleSize = gfx.MeasureString(title, titleFont, rect.Width,
-                                              new StringFormat { FormatFlags = StringFormatFlags.FitBlackBox });
-            var descriptionSize = gfx.MeasureString(description, descriptionFont, rect.Width,
-                                                    new StringFormat { FormatFlags = StringFormatFlags.FitBlackBox });
+            // Both texts wrap at the same width the draw handler uses.
+            var titleSize = gfx.MeasureString(title, titleFont, TextWidth, CreateTextFormat());
+            var descriptionSize = gfx.MeasureString(description, descriptionFont, TextWidth, CreateTextFormat());
 
             // Adds the margins, the title height, the description height and 16 pixels of padding,
             // truncating each text height. Example: a 16.7 px title and a 32.2 px description give
@@ -121,12 +138,10 @@
             using (var pen = new Pen(Brushes.LightGray, .4f))
                 gfx.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 
-            gfx.DrawString(title, titleFont, Brushes.Orange, e.Bounds.X + leftMargin + 8, e.Bounds.Y + topMargin);
-            // The description starts 20 pixels below the title's top and wraps at the client width
-            // less the 16-pixel indent.
-            var rect = new Rectangle(e.Bounds.X + leftMargin + 8, e.Bounds.Y + topMargin + distance, ClientSize.Width - leftMargin - 8, ClientSize.Height);
-            gfx.DrawString(description, descriptionFont, Brushes.Black, rect,
-                           new StringFormat { FormatFlags = StringFormatFlags.FitBlackBox });
+            gfx.DrawString(title, titleFont, Brushes.Orange, e.Bounds.X + TextIndent, e.Bounds.Y + topMargin);
+            // The description starts 20 pixels below the title's top and wraps at the text width.
+            var rect = new Rectangle(e.Bounds.X + TextIndent, e.Bounds.Y + topMargin + distance, TextWidth, ClientSize.Height);
+            gfx.DrawString(description, descriptionFont, Brushes.Black, rect, CreateTextFormat());
 
             e.DrawFocusRectangle();
         }
